Every numeric reading is handled with exactly one decimal: incoming values are rounded to it and display text is formatted with it. That loses information for readings that carry finer values, since a small value such as 0.04 becomes zero, and it shows a pointless ".0" for readings that are whole counts. Let each reading declare how many decimals it keeps and shows, with zero allowed. Readings that declare nothing must behave as they do today, and enum readings must be unaffected. A number of decimals that cannot be honoured should be rejected with a clear error.

The attribute describes a reading in detail: its topic, its display name and order, its category, its value type and its range. Yet the one property that decides how much of a numeric value survives is not described at all. It sits as a literal in two places: Math.Round(numericValue,1) on the way in and value.ToString("f1") on the way out. Whoever declares a reading has no say in either.

The inbound side matters more, because rounding there is final. Text of "0.04" parses to 0.04 and Math.Round with one digit returns 0, so whatever receives the result has lost the measurement for good. FromReading can then only print "0.0". The outbound side is mostly cosmetic by comparison: a reading that is really a count shows 7 as "7.0", which suggests a precision it never had.

The number of decimals is a fact about the reading, just like its range, so it belongs next to the range in the constructor. I want one value that drives both conversions. If the rounding and the format could be set apart, a reading could keep two decimals and display one, or display two of which the second is always zero. A single DecimalPlaces property rules that out.

There are other ways to do it. Raising the fixed literal to two or three would rescue the finer readings but change the text of every existing one, and it would make counts look worse. Working out the decimals from ValueType would only separate whole-number types from the rest and could not tell a one-decimal reading from a three-decimal one. A settable property used as a named attribute argument would work too, but the properties next to it are getter-only and filled by the constructor, so I follow that shape.

The new parameter goes last, after maxValueInclusive, and defaults to 1. Declarations that pass arguments by position or by name keep compiling with the same meaning, and a reading that says nothing gets the same rounding and the same format string as now. An int with a default is also the simplest choice here, because attribute arguments cannot be nullable ints. The constructor signature does change, so any assembly that applies this attribute has to be rebuilt together with it. That is normal for a solution built as a whole, which is probably the case here.

Take "12.34" under a culture that uses a point. Today FromEmbryxMessageData returns 12.3 and FromReading turns that into "12.3". With nothing declared, the new code gives exactly the same pair. With two decimals declared, the value stays 12.34 and the text is "12.34". With zero declared, the value becomes 12 and the text is "12".

The small value is the more telling example. "0.04" currently becomes 0 and then "0.0", while a reading declared with two decimals keeps 0.04 and shows "0.04". On the display side alone, FromReading(7) gives "7.0" now and by default, "7.00" with two decimals and "7" with none, because "f0" prints no separator.

Not every integer is usable. Math.Round for a double accepts 0 to 15 fractional digits and throws for anything else, so an impossible declaration would otherwise go unnoticed until the first numeric message arrived, and would then fail with an error that says nothing about which reading is wrong. I check the range in the constructor and throw ArgumentOutOfRangeException with the topic subject in the message. Attributes are constructed when they are read through reflection, so the failure appears the first time the metadata is fetched. The receiver fetches it from the fields of EmbryxReadingType, and the range lookup reads the same attribute, so a bad declaration shows up early and in both.

Enum readings stay out of this. Their branch casts the parsed member to byte on the way in and returns a display name on the way out, and neither step involves decimals. I do not reject a declared number of decimals on an enum reading; it simply has no effect, and the constructor documentation says so. Throwing there would add a rule that protects nobody.

Midpoints deserve a thought. Math.Round without a mode rounds halves to even, so 2.5 with zero decimals becomes 2, while the text formatter has its own midpoint rule that need not agree. The same difference is possible today at one decimal, and for a value that has already passed through FromEmbryxMessageData there is no half left to disagree about at the same number of decimals. Rounding again inside FromReading, or choosing another midpoint mode, could change existing results, so I leave both as they are.

The comments have to move with the behaviour. The file header says numbers are rounded to and formatted with one decimal, and the comments inside both methods give examples that only hold for that case. I restate them in terms of DecimalPlaces and keep the one-decimal example as one of several. Short summaries on the two conversion methods record that they share the setting, since that pairing is what a later change could break most easily.

Tests should first pin the default: an attribute built without the new argument turns "12.34" into 12.3 and formats 7 as "7.0". Then the same inputs with zero and two decimals, with the culture fixed so the separator is predictable. The limits need 0 and 15 accepted and -1 and 16 refused with ArgumentOutOfRangeException. Finally, an enum reading with an unusual number of decimals should give the same byte and the same display name as one without. Declaring finer precision on particular readings is a separate decision for whoever knows those readings, and nothing changes for them until that happens.

@@ -1,10 +1,11 @@
 /*
- * Attribute placed on reading enum members that holds display metadata, a value type and a numeric
- * range, and converts values between incoming message data and display text. FromEmbryxMessageData
- * turns a raw value into a double: a parsed enum member cast to byte, or a number rounded to one
- * decimal. FromReading does the reverse, returning an enum member's display name or the number
- * formatted with one decimal. Both methods throw TraceNetCloudException for values they cannot
- * map.
+ * Attribute placed on reading enum members that holds display metadata, a value type, a numeric
+ * range and a number of decimals, and converts values between incoming message data and display
+ * text. FromEmbryxMessageData turns a raw value into a double: a parsed enum member cast to byte,
+ * or a number rounded to DecimalPlaces. FromReading does the reverse, returning an enum member's
+ * display name or the number formatted with DecimalPlaces decimals. One decimal is used unless the
+ * reading declares another number. Both methods throw TraceNetCloudException for values they
+ * cannot map.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations.Readings;
 using Galvinia.TraceNetCloud.Dalrevik.Interfaces;
@@ -18,10 +19,24 @@
 public class EmbryxReadingMetadataAttribute : Attribute, IDefineValueBoundaries
 {
     /// <summary>
+    /// Math.Round accepts at most 15 fractional digits for a double, so a reading cannot ask for
+    /// more than that.
+    /// </summary>
+    private const int MaxDecimalPlaces = 15;
+
+    /// <summary>
     /// The range defaults span the whole double range with both ends inclusive, so a reading with
     /// no explicit bounds is unbounded. EnumExtensions.ReadingBoundaries returns the same values
     /// when the attribute is missing.
+    /// <para>
+    /// decimalPlaces sets how many decimals a numeric reading keeps when it is read from a message
+    /// and shows when it is turned into text. Leaving it out gives one decimal, and zero gives
+    /// whole numbers. Enum readings ignore it.
+    /// </para>
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// decimalPlaces is negative or larger than 15.
+    /// </exception>
     public EmbryxReadingMetadataAttribute
     (
         string topicSubject,
@@ -33,9 +48,16 @@
         double RangeMinimum = double.MinValue, 
         bool minValueInclusive = true, 
         double RangeMaximum = double.MaxValue, 
-        bool maxValueInclusive = true
+        bool maxValueInclusive = true,
+        int decimalPlaces = 1
     )
     {
+        if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces,
+                $"Decimal places for reading {topicSubject} must be between 0 and {MaxDecimalPlaces}");
+        }
+
         TopicSubject = topicSubject;
         DisplayName = displayName;
         DisplayOrder = displayOrder;
@@ -46,6 +68,7 @@
         MinValueInclusive = minValueInclusive;
         MaxValue = RangeMaximum;
         MaxValueInclusive = maxValueInclusive;
+        DecimalPlaces = decimalPlaces;
     }
     
     public string TopicSubject { get; }
@@ -58,6 +81,12 @@
     public bool MinValueInclusive { get; }
     public double MaxValue { get; }
     public bool MaxValueInclusive { get; }
+
+    /// <summary>
+    /// Number of decimals kept by FromEmbryxMessageData and shown by FromReading for readings
+    /// whose ValueType is not an enum.
+    /// </summary>
+    public int DecimalPlaces { get; }
 
     
     
@@ -79,6 +108,10 @@
         return !string.IsNullOrWhiteSpace(DisplayName) ? DisplayName : setting.ToString();
     }
 
+    /// <summary>
+    /// Turns a raw message value into a double. Numeric readings are rounded to DecimalPlaces, so
+    /// any finer digits in the message are lost here.
+    /// </summary>
     public double FromEmbryxMessageData(object value)
     {
         if (value == null) throw new ArgumentNullException(nameof(value), "Null Value received for setting with type " + ValueType.Name);
@@ -86,26 +119,32 @@
         // For enum types the text is parsed case-insensitively, so either a member name or a
         // number is accepted. A non-flags enum must then match a defined member, while a flags
         // enum accepts any combination. For numeric types the text is parsed with the current
-        // culture, and "12.34" becomes 12.3.
+        // culture and rounded to DecimalPlaces, so "12.34" becomes 12.3 with one decimal, 12.34
+        // with two and 12 with none.
         var validEnums = ValueType.IsEnum;
         return validEnums
             ? Enum.TryParse(ValueType, value.ToString(), true, out var data) && (ValueType.IsFlagsEnum() || Enum.IsDefined(ValueType, data))
                 ? (byte)data
                 : throw new TraceNetCloudException($"Invalid enum value: {value} is not part of {ValueType.Name}")
             : double.TryParse(value.ToString(), out var numericValue)
-                ? Math.Round(numericValue,1)
+                ? Math.Round(numericValue, DecimalPlaces)
                 : throw new TraceNetCloudException($"Invalid value: {value} is not supported");
     }
 
+    /// <summary>
+    /// Turns a reading into display text. Numeric readings show the same number of decimals that
+    /// FromEmbryxMessageData keeps.
+    /// </summary>
     public string FromReading(double value)
     {
         // A whole double such as 3 prints as "3" and parses as member 3. A fractional value such
-        // as 2.5 fails to parse and throws. Non-enum values get one decimal, so 7 becomes "7.0"
-        // with the current culture's separator.
+        // as 2.5 fails to parse and throws. Non-enum values get DecimalPlaces decimals with the
+        // current culture's separator, so 7 becomes "7.0" with one decimal, "7.00" with two and
+        // "7" with none.
         return ValueType.IsEnum
             ? Enum.TryParse(ValueType, value.ToString(), true, out var data) && (ValueType.IsFlagsEnum() || Enum.IsDefined(ValueType, data))
                 ? Dalrevik.Extensions.EnumExtensions.DisplayName((Enum)data)
                 : throw new TraceNetCloudException($"Invalid enum value: {value} is not part of {ValueType.Name}")
-            : value.ToString("f1");
+            : value.ToString($"f{DecimalPlaces}");
     }
 }
